The text properties Bold, Italic, Underline and StrikeThrough can be set but not read. The standard component model skips properties that have no readable value, so a property grid has nothing to list for them, and code that sets a style cannot ask for it back. Make all four readable, so that each reports the value last chosen through the same property object and False before any choice. Setting a style must still apply it to the text every time, even when the value repeats. Reading the style stored in an existing text is not part of this.

The four style properties have a setter and nothing else. Bold hands its value to setFontAttr with the bold bit, and Italic, Underline and StrikeThrough do the same with their own constants. The comment inside Bold says it outright: the class keeps no copy to read back. So the object can pass a choice on, but it cannot say what that choice was.

That matters because these properties are dressed for display. Each carries an order, a translated name, a description, the style category and DefaultValue(false). In .NET, TypeDescriptor leaves out properties without a public getter when it reflects over a type, and a property grid normally builds its rows from that list. The grid here probably goes the same way through its converter, in which case all this metadata describes rows that never appear. It still has to be checked how the converter collects its properties.

DefaultValue(false) is a good hint that reading was always intended. A default only means something when there is a current value to compare with it: the grid uses the comparison to emphasise changed values and to offer a reset. With no getter, that attribute has no effect on these four properties.

The most faithful getter would ask the text itself for its font attributes. I only have setFontAttr to go by, and it is used purely to write. I don't want to guess at a matching read function or at how the text stores its attributes. What this class knows for certain is what was assigned through it, so that is what the getters report, and the comments say so plainly.

To hold the choices I prefer one integer, myChosenFontFlags, over four booleans. The style constants are already separate bits, so one field can carry all four styles, and a getter is a single mask test. It starts at 0, which makes every style read False, in agreement with the DefaultValue(false) already declared on the properties. Two small private methods, one to test a bit and one to record it, keep the bit arithmetic out of the properties.

Take a fresh object on which Bold is set to true and then Italic is set to true. Under the present lines, setFontAttr receives true with 1 and then true with 4, and an expression that reads Bold does not compile at all. Under the new lines the same two calls go out with the same arguments, while the field goes from 0 to 1 and then to 5. Bold and Italic read True, and StrikeThrough, whose bit is 8, reads False.

If Bold is then set to false, the field becomes 5 with bit 1 cleared, which is 4. Bold reads False and Italic still reads True. This is why the recording step has to clear exactly one bit and must not overwrite the whole field, since the styles are independent of one another.

It is tempting to skip setFontAttr when the new value equals the remembered one, now that there is something to compare with. I deliberately don't do that. The remembered value describes choices made here and may differ from the text, for instance when a text that is already bold is opened with a fresh object that reads False. Assigning false in that situation must still reach the text, as it does today, so each setter calls setFontAttr unconditionally.

The order inside the setter matters as well. The choice is recorded first and setFontAttr is called second. Applying a font attribute probably ends in a change notification, and a listener such as the grid may read the property again while the setter is still running. Recording first means that such a read gets the new value. The price is that if setFontAttr throws, the getter reports the requested value although the text may not have it. The exception still reaches the caller unchanged, and I find that acceptable for a value defined as the last choice.

The limit worth stating is the lifetime of the memory. The property factory returns a new PropertyText, so a newly made object starts with every style at False, whatever the text looks like. If the same text is given a new object on each selection, earlier choices will not show there. Filling in the real state would need code that reads the text, and that is a separate step. The header comment and the field comment therefore say that the value is not the style stored in the text.

For callers the change is compatible. The property names, the bool type and the setters' calls remain, so existing assignments compile and act as before. The visible difference is that the properties can now be read, and that a grid built on TypeDescriptor will probably start to list four more rows in the style category. The header calls these properties write-only and the comment in Bold says that no copy is kept; both would become false, so both are reworded.

A test should check that all four properties read False on a new object, that each one reads True after being set, and that clearing one leaves the others alone, with the bold and italic sequence above as the main case. It should also check through TypeDescriptor.GetProperties that the four names are present, since that is the practical gain. Where setFontAttr can be observed, assigning the same value twice should produce two calls, so that nobody later adds the shortcut I am avoiding.

@@ -2,7 +2,8 @@
  * Exposes a text object to a property grid. The class attributes choose the runtime converter and
  * the default property, and each property's attributes set its order, translated name, description
  * and category. GetSortedCategories sets which categories come first and which are expanded. The
- * style properties are write-only and pass a single font flag bit to setFontAttr. updateTextObject
+ * style properties pass a single font flag bit to setFontAttr and read back the value last chosen
+ * through this object, which is not necessarily the style stored in the text. updateTextObject
  * raises an object-modified notification for the graph view and then for the 3D view.
  */
 using System;
@@ -36,6 +37,13 @@
         private const int FONT_FLAGS_STRIKE_THROUGH = 8;
 
         private int mySelectedCount = 0;
+
+        /// <summary>
+        /// The styles last chosen through this object, combined from the FONT_FLAGS_ bits.
+        /// It starts at 0, so every style reads false until it is set here. It is not loaded
+        /// from the text, so it can differ from the style stored there.
+        /// </summary>
+        private int myChosenFontFlags = 0;
 
         public PropertyText()
             : base(ViewType.ViewText)
@@ -88,10 +96,18 @@
         [LocalizedCategory("CAT_STYLE", "GALDELIO.Pritalio.OCC.Algo.PropertyText"), DefaultValue(false)]
         public bool Bold
         {
-            // Write-only: the value goes straight to setFontAttr with the bold bit (1), and this
-            // class keeps no copy to read back.
+            // Reads the last choice made through this object, not the text itself.
+            get
+            {
+                return isFontStyleChosen(FONT_FLAGS_BOLD);
+            }
+            // The choice is remembered first, so a listener that reads the property while the
+            // text is being changed gets the new value. The value always goes on to setFontAttr
+            // with the bold bit (1), even if it equals the remembered one, because the text may
+            // have a different style.
             set 
             {
+                rememberFontStyle(value, FONT_FLAGS_BOLD);
                 setFontAttr(value, FONT_FLAGS_BOLD);
             }
         }
@@ -100,8 +116,13 @@
         [LocalizedDisplayNameAttribute("PR_ITALIC_NAME", "PropertyText"), LocalizedDescriptionAttribute("PR_FONT_FLAGS9_DESCR", "PropertyText"), LocalizedCategory("CAT_STYLE", "GALDELIO.Pritalio.OCC.Algo.PropertyText"), DefaultValue(false)]
         public bool Italic
         {
+            get
+            {
+                return isFontStyleChosen(FONT_FLAGS_ITALIC);
+            }
             set
             {
+                rememberFontStyle(value, FONT_FLAGS_ITALIC);
                 setFontAttr(value, FONT_FLAGS_ITALIC);
             }
         }
@@ -110,8 +131,13 @@
         [LocalizedDisplayNameAttribute("PR_UNDERLINE_NAME", "PropertyText"), LocalizedDescriptionAttribute("PR_FONT_FLAGS8_DESCR", "PropertyText"), LocalizedCategory("CAT_STYLE", "GALDELIO.Pritalio.OCC.Algo.PropertyText"), DefaultValue(false)]
         public bool Underline
         {
+            get
+            {
+                return isFontStyleChosen(FONT_FLAGS_UNDERLINE);
+            }
             set
             {
+                rememberFontStyle(value, FONT_FLAGS_UNDERLINE);
                 setFontAttr(value, FONT_FLAGS_UNDERLINE);
             }
         }
@@ -120,8 +146,13 @@
         [LocalizedDisplayNameAttribute("PR_STRIKE_THROUGH_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertyText"), LocalizedDescriptionAttribute("PR_STRIKE_THROUGH_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertyText"), LocalizedCategory("CAT_STYLE", "GALDELIO.Pritalio.OCC.Algo.PropertyText"), DefaultValue(false)]
         public bool StrikeThrough
         {
+            get
+            {
+                return isFontStyleChosen(FONT_FLAGS_STRIKE_THROUGH);
+            }
             set
             {
+                rememberFontStyle(value, FONT_FLAGS_STRIKE_THROUGH);
                 setFontAttr(value, FONT_FLAGS_STRIKE_THROUGH);
             }
         }
@@ -134,6 +165,33 @@
             RaiseObjectModified(ViewType.Graph);
             RaiseObjectModified(ViewType.View3D);
         }
+
+        /// <summary>
+        /// Tells whether the given style was last switched on through this object.
+        /// </summary>
+        /// <param name="fontFlag">one of the FONT_FLAGS_ bits</param>
+        /// <returns>false if the style was switched off or never set here</returns>
+        private bool isFontStyleChosen(int fontFlag)
+        {
+            return (myChosenFontFlags & fontFlag) != 0;
+        }
+
+        /// <summary>
+        /// Remembers the choice for one style and leaves the other styles as they are.
+        /// </summary>
+        /// <param name="isChosen">true to switch the style on, false to switch it off</param>
+        /// <param name="fontFlag">one of the FONT_FLAGS_ bits</param>
+        private void rememberFontStyle(bool isChosen, int fontFlag)
+        {
+            if (isChosen)
+            {
+                myChosenFontFlags |= fontFlag;
+            }
+            else
+            {
+                myChosenFontFlags &= ~fontFlag;
+            }
+        }
     }
 
     #endregion
